MoveException and MoveComplete each carry their own copy of the logic that gathers every file sharing the GUID base name, moves them, and writes the details .xml beside them. Any fix to that step has to be made twice. The step should exist once, with behaviour unchanged.

Both end methods do the same thing after their own setup. They call Directory.GetFiles on the folder of _FileProcessedFullPath with the pattern "<guid>.*". They move each match into a target folder under its own file name. Then they open "<_FileProcessedName>.xml" in that folder and copy the details stream into it with CopyStream. The only differences are the target folder and the stream: exceptionFolder with exceptionDetails in one, and the dated path with successDetails in the other. The explanatory comments sit only on the MoveException copy, so a reader of MoveComplete gets no explanation of that step.

I want one private method that takes a target folder and a details stream, and both public methods should call it. I am leaving out the Thread.Sleep(500) calls on purpose. MoveComplete creates the dated folder before it sleeps, and MoveException sleeps first. Keeping each sleep in its caller preserves that order exactly. Folding the folder creation into the helper would also be wrong, because the exception folder is never created today. I keep the public signatures and return values as they are, since the watcher calls MoveException and MoveComplete directly.

The helper still reads _FileProcessedFullPath, so the rule that MoveTemp runs first is unchanged. The class header comment still describes the behaviour correctly. The two inline comments move into the helper, where they now apply to both paths.

Take a file processed as "C:\temp\<guid>.txt" with a companion "C:\temp\<guid>.pdf". Today MoveException moves both into the exception folder and writes "<guid>.txt.xml" there. MoveComplete does the same into "<completed>\yyyyMMdd". With the shared helper, the same two moves and the same .xml name result for both calls. A test should check that the moved file set and the .xml contents are identical before and after for each end method. It should also check that the .xml is written after the moves, so a name collision still surfaces from File.Move exactly as it does now.

@@ -66,20 +66,29 @@
         {
             Thread.Sleep(500);
 
+            MoveProcessedFiles(exceptionFolder, exceptionDetails);
+        }
+
+        /// <summary>
+        /// Moves the renamed file and every companion sharing its GUID base name into
+        /// targetFolder, then writes the details stream there as an .xml file.
+        /// </summary>
+        private void MoveProcessedFiles(string targetFolder, Stream details)
+        {
             // The pattern "<guid>.*" matches the renamed file and any companions with the same
             // base name, so they all move together.
             string[] filesToMove = Directory.GetFiles(Path.GetDirectoryName(_FileProcessedFullPath), Path.GetFileNameWithoutExtension(_FileProcessedName) + ".*");
 
             foreach (string s in filesToMove)
             {
-                System.IO.File.Move(s, System.IO.Path.Combine(exceptionFolder, System.IO.Path.GetFileName(s)));
+                System.IO.File.Move(s, System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(s)));
             }
 
             // The details file is named from the full processed name, so "<guid>.txt" gets
             // "<guid>.txt.xml".
-            using (Stream file = File.OpenWrite(System.IO.Path.Combine(exceptionFolder, _FileProcessedName + ".xml")))
+            using (Stream file = File.OpenWrite(System.IO.Path.Combine(targetFolder, _FileProcessedName + ".xml")))
             {
-                CopyStream(exceptionDetails, file);
+                CopyStream(details, file);
             }
         }
 
@@ -100,17 +109,7 @@
 
             Thread.Sleep(500);
 
-            string[] filesToMove = Directory.GetFiles(Path.GetDirectoryName(_FileProcessedFullPath), Path.GetFileNameWithoutExtension(_FileProcessedName) + ".*");
-
-            foreach (string s in filesToMove)
-            {
-                System.IO.File.Move(s, System.IO.Path.Combine(path, System.IO.Path.GetFileName(s)));
-            }
-
-            using (Stream file = File.OpenWrite(System.IO.Path.Combine(path, _FileProcessedName + ".xml")))
-            {
-                CopyStream(successDetails, file);
-            }
+            MoveProcessedFiles(path, successDetails);
 
             return path;
         }
